The decision whether a transfer document reverts its picking or runs new picking is hard to read. One three-line condition mixes the voided flag, two picking states and a configuration switch, and the remaining case hides in an if nested inside an else. The rule should read plainly, with exactly the same outcome for every document, so that maintainers can check or adjust it safely.

Once the picking helper exists, the code chooses between reverting with `RevertirConItartSeparados(null)` and picking with `ValidarExistenciaYSepararV2()`. The first choice rests on a single expression: the document is voided and its `estadofludoc` is either `SeparacionIniciada` or `SeparacionConfirmada`, or else `LiberarSeparado` is set in the configuration. The logic is correct, but the closing parentheses alone show that the configuration switch stands apart from the voided check, and the line breaks work against that grouping. A three-line comment is needed to explain it. The second choice is then an `if` alone inside an `else` block, which adds a level and makes two exclusive outcomes look like something more complicated.

I want the rule for reverting to have a name and the two outcomes to sit side by side. A private method, `DebeRevertirPicking`, can hold the rule, with a local that says the picking is started or confirmed, so the final line reads as voided with that picking, or configuration. The call site then becomes an `if` followed by an `else if`. I considered a `switch` on `estadofludoc`, but the state alone does not decide the outcome: the voided flag and the configuration both cut across it. I also cannot tell from here whether the `Codigo` members are compile-time constants, which case labels would need, so plain equality is the safer form. Leaving the rule as locals in `Process` would work too, but it would lengthen the method that is supposed to show the order of the steps.

Some concrete cases show that nothing moves. A voided document in `SeparacionConfirmada` with `LiberarSeparado` false is reverted today, and the new method returns true for it as well. A document that is not voided, in `SeparacionIniciada` with `LiberarSeparado` false, fails the first test and goes on to picking both before and after. If `LiberarSeparado` is true for that same document, it is reverted in both forms, because the revert rule is tested first. A voided document in any other state, with the switch off, gets neither call, and the `else if` preserves that because it has no final `else`.

There is one small difference in evaluation: the state is now compared before the voided flag is looked at, so it is also read for documents that are not voided. These are presumably plain entity members, so an extra read should have no effect. The explanatory comment has to be divided as well: the part about reverting belongs with the new method, and the call site keeps only the part about when new picking runs.

The method is private and the constructor is untouched, so the task manager that builds `ProcessTransferWarehouse` is unaffected. A test should pin the combinations of voided flag, the two named states plus one other, and the configuration switch, checking for each whether revert, picking or neither is called. The cases most worth having are the switch winning over a started picking, and the voided document in an unrelated state that does nothing.

@@ -50,20 +50,15 @@
                 {
                     using (var cdpicking = new InventoryTransferPickingFactory().Create(UOW, invDoc, OC.GetDateTimeWithElapsedTime(-1).FechaUltimoDia(), ProcesoDocumento.usuario))
                     {
-                        // Picking is reverted when the document is voided while picking is started
-                        // or confirmed, or when the configuration asks to release reservations;
-                        // otherwise new picking runs only for documents whose picking has started.
-                        if ((DocQueue.documento.anulado && (DocQueue.documento.estadofludoc == EstadosFludoc.SeparacionIniciada.Codigo
-                            || DocQueue.documento.estadofludoc == EstadosFludoc.SeparacionConfirmada.Codigo))
-                            || this.ConfiguracionProceso.LiberarSeparado)
+                        // When nothing has to be reverted, new picking runs only for documents
+                        // whose picking has started.
+                        if (DebeRevertirPicking())
                         {
                             cdpicking.RevertirConItartSeparados(null);
                         }
-
-                        else 
+                        else if (DocQueue.documento.estadofludoc == EstadosFludoc.SeparacionIniciada.Codigo)
                         {
-                            if (DocQueue.documento.estadofludoc == EstadosFludoc.SeparacionIniciada.Codigo)
-                                cdpicking.ValidarExistenciaYSepararV2();
+                            cdpicking.ValidarExistenciaYSepararV2();
                         }
                     }
                 }
@@ -76,5 +71,18 @@
             await CostearDocumento();
             await CompleteOperation();
         }
+
+        // Picking is reverted when the document is voided while picking is started or confirmed,
+        // or when the configuration asks to release reservations.
+        private bool DebeRevertirPicking()
+        {
+            var documento = DocQueue.documento;
+            bool separacionIniciadaOConfirmada =
+                documento.estadofludoc == EstadosFludoc.SeparacionIniciada.Codigo
+                || documento.estadofludoc == EstadosFludoc.SeparacionConfirmada.Codigo;
+
+            return (documento.anulado && separacionIniciadaOConfirmada)
+                || this.ConfiguracionProceso.LiberarSeparado;
+        }
     }
 }
